The transfer header constants give captions for only part of the view's columns. Suffisso, NumColli and Nota have none, so a filter or grid that shows them has to hardcode its own text. Every screen that builds columns from the view must also repeat its own field-to-caption mapping. We want captions for those three columns and a single public way to get the caption for a column name. Columns without a caption should come back as their own name, so screens stay consistent and new columns still show something sensible.

The class holds two parallel sets of constants. The TableField_ names are the table and view columns, and the CaptionField_ names are the labels the comment marks as being for the filter and the grid. Only ten columns have captions: the four Cod/Descr point-of-sale names, DescrStato, Numero, Data, Imponibile, Imposta and Totale. Suffisso, NumColli and Nota are ordinary user-facing header fields, but they have no caption. A grid that wants to show the number of packages or the note has nothing to take from here. The pairing between a TableField_ and its CaptionField_ also exists only in the naming, so any screen that loops over view columns probably carries its own switch or dictionary to turn one into the other.

I want to do two things. I will add CaptionField_Suffisso, CaptionField_NumColli and CaptionField_Nota next to the existing captions, and I will add a static GetCaption(string fieldName) that turns a column name into its caption. I place Suffisso right after Numero because the two belong together in a document number. NumColli and Nota go after Totale. The texts follow the existing style: "Suffisso", "Num. Colli" and "Nota", abbreviated with a dot the way "Cod. PV Sorg." is.

One option is a static dictionary built from the constants. A switch expression over the const strings fits better, because everything in the class is already const. It needs no static initialisation, and the compiler rejects a duplicate case if someone maps the same field twice. I considered returning null for a column with no caption, but a grid using this would then need its own fallback at every call site. Returning the field name unchanged makes the helper safe to call for every column of the view. That is the right default for WSID, TimeStampCol, the flags, the IDs and IDDocVendTestataImport, whose summary still correctly says it has no caption. The summary on the Cod/Descr group also stays true: the IDPVSorg and IDPVDest IDs have no caption and fall through to their own names. A null argument falls into the discard arm and comes back as null. I think that is acceptable.

Some examples. Today nothing maps "CodPVDest" to anything. With the helper, GetCaption("CodPVDest") gives "Cod. PV Dest.", GetCaption("NumColli") gives "Num. Colli", and GetCaption("Nota") gives "Nota". GetCaption("WSID") gives "WSID", and GetCaption("IDPVSorg") gives "IDPVSorg". For Numero, Data, Imponibile, Imposta and Totale, the caption happens to equal the field name. Those still go through their explicit arms, so changing a caption later changes the helper's output as expected.

No existing constant changes its name or value, so anything referencing the current TableField_ or CaptionField_ members keeps compiling and gets the same strings. The header comment at the top lists what the class provides, so I will extend it to mention the name-to-caption mapping and keep it accurate. The "Per FILTRO / Griglia" marker still describes the caption block correctly.

A test should check that GetCaption returns every CaptionField_ constant for its matching TableField_, which covers all thirteen arms. It should also check that a column without a caption, such as TableField_WSID, and an arbitrary unknown string both come back unchanged. Finally, it should check that a null argument returns null rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Names the transfer header table, with its IDPVSorg and IDPVDest columns, and its view. It also
  * names the view's totals and the code and description columns, plus the captions used both for
- * the filter and for the grid.
+ * the filter and for the grid, and maps each column name to the caption to show for it.
  */
 namespace Sydadex.Base;
 
@@ -50,9 +50,37 @@
   public const string CaptionField_DescrPVDest = "Descr. PV Dest.";
   public const string CaptionField_DescrStato  = "Stato";
   public const string CaptionField_Numero      = "Numero";
+  public const string CaptionField_Suffisso    = "Suffisso";
   public const string CaptionField_Data        = "Data";
   public const string CaptionField_Imponibile  = "Imponibile";
   public const string CaptionField_Imposta     = "Imposta";
   public const string CaptionField_Totale      = "Totale";
+  public const string CaptionField_NumColli    = "Num. Colli";
+  public const string CaptionField_Nota        = "Nota";
+
+  /// <summary>
+  /// Returns the caption to show in the filter or in the grid for a view column. Columns without
+  /// a caption of their own (IDs, flags, WSID, TimeStampCol) get their name back unchanged.
+  /// </summary>
+  public static string GetCaption(string fieldName)
+  {
+    return fieldName switch
+    {
+      TableField_CodPVSorg   => CaptionField_CodPVSorg,
+      TableField_DescrPVSorg => CaptionField_DescrPVSorg,
+      TableField_CodPVDest   => CaptionField_CodPVDest,
+      TableField_DescrPVDest => CaptionField_DescrPVDest,
+      TableField_DescrStato  => CaptionField_DescrStato,
+      TableField_Numero      => CaptionField_Numero,
+      TableField_Suffisso    => CaptionField_Suffisso,
+      TableField_Data        => CaptionField_Data,
+      TableField_Imponibile  => CaptionField_Imponibile,
+      TableField_Imposta     => CaptionField_Imposta,
+      TableField_Totale      => CaptionField_Totale,
+      TableField_NumColli    => CaptionField_NumColli,
+      TableField_Nota        => CaptionField_Nota,
+      _                      => fieldName
+    };
+  }
 
 } // [DocTrasfMerciTestateConst]
